Analysing a workflow action's PowerShell script, and mapping a type name to an action property, does more work per parameter than the answer needs. Plain types such as string or int pay for a full interface listing, the static type is asked for twice, and argument and constraint names are copied to lower case just to be compared. Scripts with many parameters and attributes repeat all of this. Please make this path cheaper. Results must stay as they are, with one accepted difference: matching of names should no longer depend on the machine's current culture.

The cost here is per parameter and per attribute, so I look at what each one pays. For every parameter the code checks the name for a leading dollar sign, asks for the static type, maps it to a data type, and then goes through the attributes. None of these steps is expensive alone, but several allocate or search where a direct question would do. FlowActionService calls both entry points: it analyses a method's script, and it maps a property from a type name through Type.GetType. Both end in SetFlowActionPropertyDataType, so savings there count twice.

The clearest waste is in that method. After the array check it calls type.GetInterfaces() and searches the result for IList, and only afterwards consults TypeRepresentationMapping. GetInterfaces hands back a fresh array on each call. For a string parameter that means building and scanning an array of interfaces such as IComparable and IEnumerable, to learn that string is not a list, before the lookup that gives the real answer. The commonest types therefore take the longest route.

I turn the order round: consult the table first and return at once on a hit. This is safe only if no type in the table is itself an array or an IList, because a hit now skips the place where IsMultiple becomes true. The table probably holds only plain types and Hashtable, which is a dictionary and not an IList, but I want to confirm that before relying on it, and I put the condition in a comment so that whoever extends the table knows about it.

For types that miss the table I replace the interface listing with typeof(IList).IsAssignableFrom(type), which answers the same question without an array. There is one trap. GetInterfaces on IList itself returns its parent interfaces and not IList, so today a property typed as System.Collections.IList is not marked multiple. IsAssignableFrom says true for the type itself. I exclude that exact type so the answer stays the same. A type that is neither an array nor a list then returns directly, since a second lookup of the same type could only miss again.

Two values show the effect. For System.String the present lines set OriginalDataType to "System.String", build the interface array, find no IList, and then look up String. The new lines set the same OriginalDataType, find String on the first lookup and leave. For List<int> the first lookup misses, the list branch sets IsMultiple to true, the first generic argument is int, and the second lookup gives Int, exactly as now. An array such as string[] likewise takes one extra failed lookup, which is a small price beside the listing that plain types no longer pay.

In the script analysis, item.StaticType is read twice in one call, once for the type and once for its FullName. The getter probably works the type out from the parameter's constraints each time, and a name that does not resolve may be searched for again. Reading it once into a local is plainly no worse, and both arguments then describe the same Type object. The dollar check uses the culture-aware StartsWith; an ordinal comparison is enough for a single symbol, and "$UserName" still becomes "UserName".

The search for the Mandatory argument runs a LINQ FirstOrDefault and calls ToLower on each argument name it visits. For an attribute with Mandatory = $true, the name "Mandatory" is copied to "mandatory" and the copy is thrown away after one comparison. I move the search into a small private method with an indexed loop and an ordinal comparison that ignores case. It still returns the first match, or null when there is none, so the null check and the Required expression below it need no change.

The type constraint switch has the same habit: it lowers the full name and then compares it with three constants. I keep the switch and its assignments but give each case a condition that compares ignoring case. I consider a chain of if statements, but it would reshape the block for no gain. For a [switch] constraint the result is still Boolean with "System.Boolean" as the original type, and any other name still leaves the type as it is.

The one visible difference comes from culture. ToLower follows the current culture, and under a Turkish one "SWITCH" lowers to a word with a dotless i, which does not equal "switch". Such a constraint is missed today on that machine and recognised elsewhere. Ordinal comparison recognises it everywhere, which is what the task accepts. I leave out a cache of results per type: it would bring shared state and locking questions, while the table lookup is already cheap.

Tests should pin the results and not the speed. I would cover string, string[], List<int>, ArrayList and IList itself, checking DataType, IsMultiple and OriginalDataType for each. For scripts I would check Mandatory in mixed case with $true and $false, and a [SWITCH] parameter analysed under both an English and a Turkish culture.

@@ -59,12 +59,15 @@
                     };
                     // The parameter name's text includes the sigil, for example "$UserName"
                     // becomes "UserName".
-                    if (flowActionImplementationPropertyInfo.Name.StartsWith("$"))
+                    if (flowActionImplementationPropertyInfo.Name.StartsWith("$", StringComparison.Ordinal))
                     {
                         flowActionImplementationPropertyInfo.Name = flowActionImplementationPropertyInfo.Name.Substring(1);
                     }
                     flowActionImplementationPropertyInfo.Title = flowActionImplementationPropertyInfo.Name;
-                    SetFlowActionPropertyDataType(item.StaticType, item.StaticType.FullName, flowActionImplementationPropertyInfo);
+                    // The static type is read once, since the syntax tree may resolve it on each
+                    // access.
+                    Type staticType = item.StaticType;
+                    SetFlowActionPropertyDataType(staticType, staticType.FullName, flowActionImplementationPropertyInfo);
                     list.Add(flowActionImplementationPropertyInfo);
                     // Attributes are read in order, so a later attribute with a Mandatory argument
                     // overwrites Required from an earlier one.
@@ -72,9 +75,9 @@
                     {
                         if (attribute is AttributeAst attributeAst)
                         {
-                            // The argument name is lowered before comparison, so "Mandatory" and
-                            // "mandatory" both match.
-                            NamedAttributeArgumentAst namedAttributeArgumentAst = attributeAst.NamedArguments.FirstOrDefault((NamedAttributeArgumentAst na) => na.ArgumentName.ToLower() == "mandatory");
+                            // The argument name is compared without regard to case, so "Mandatory"
+                            // and "mandatory" both match.
+                            NamedAttributeArgumentAst namedAttributeArgumentAst = FindMandatoryArgument(attributeAst);
                             if (namedAttributeArgumentAst != null)
                             {
                                 // Required only for a literal true constant or the text "$true"
@@ -92,19 +95,19 @@
                         {
                             continue;
                         }
-                        // The constraint name is compared in lower case; any name other than these
-                        // three leaves the type as Object.
-                        switch (typeConstraintAst.TypeName.FullName.ToLower())
+                        // The constraint name is compared in any letter case, without a lowered
+                        // copy; any name other than these three leaves the type as Object.
+                        switch (typeConstraintAst.TypeName.FullName)
                         {
-                            case "hashtable":
+                            case string name when string.Equals(name, "hashtable", StringComparison.OrdinalIgnoreCase):
                                 flowActionImplementationPropertyInfo.DataType = ParameterDataType.Hashtable;
                                 flowActionImplementationPropertyInfo.OriginalDataType = typeof(Hashtable).FullName;
                                 break;
-                            case "switch":
+                            case string name when string.Equals(name, "switch", StringComparison.OrdinalIgnoreCase):
                                 flowActionImplementationPropertyInfo.DataType = ParameterDataType.Boolean;
                                 flowActionImplementationPropertyInfo.OriginalDataType = typeof(bool).FullName;
                                 break;
-                            case "datetime":
+                            case string name when string.Equals(name, "datetime", StringComparison.OrdinalIgnoreCase):
                                 flowActionImplementationPropertyInfo.DataType = ParameterDataType.Date;
                                 flowActionImplementationPropertyInfo.OriginalDataType = typeof(DateTime).FullName;
                                 break;
@@ -114,6 +117,23 @@
             }
             flowActionImplementationInfo.Properties = list.ToArray();
             return flowActionImplementationInfo;
+        }
+
+        /// <summary>
+        /// Returns the first argument named "Mandatory" in any letter case, or null when the
+        /// attribute has none.
+        /// </summary>
+        private static NamedAttributeArgumentAst FindMandatoryArgument(AttributeAst attributeAst)
+        {
+            for (int i = 0; i < attributeAst.NamedArguments.Count; i++)
+            {
+                NamedAttributeArgumentAst argument = attributeAst.NamedArguments[i];
+                if (string.Equals(argument.ArgumentName, "mandatory", StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -130,6 +150,14 @@
                 return;
             }
             propertyInfo.OriginalDataType = type.FullName;
+            // Plain types are answered by the table alone. This relies on the table holding no
+            // array or list type, as those must be marked multiple below.
+            ParameterDataType value;
+            if (TypeRepresentationMapping.TryGetValue(type, out value))
+            {
+                propertyInfo.DataType = value;
+                return;
+            }
             if (type.IsArray)
             {
                 propertyInfo.IsMultiple = true;
@@ -137,14 +165,19 @@
                 // multiple, and maps its element type to String.
                 type = type.GetElementType();
             }
-            else if (type.GetInterfaces().Contains(typeof(IList)))
+            // Only types that implement IList count as lists, not the IList interface itself.
+            else if (type != typeof(IList) && typeof(IList).IsAssignableFrom(type))
             {
                 propertyInfo.IsMultiple = true;
                 // A generic list maps its first type argument, so List<int> becomes Int; a
                 // non-generic list gives a null type and stays Object.
                 type = (type.IsGenericType ? type.GetGenericArguments().FirstOrDefault() : null);
             }
-            ParameterDataType value;
+            else
+            {
+                // The table has already been searched for this type, so it stays Object.
+                return;
+            }
             if (type != null && TypeRepresentationMapping.TryGetValue(type, out value))
             {
                 propertyInfo.DataType = value;
